A style library entry that arrives without "style_id", "name", "summary", "photos" or "linked_items" still deserializes. So does one that sends those as null, or has a null entry inside a list. The record's non-nullable properties then hold null, and the failure only shows up later as a NullReferenceException somewhere in the UI, with nothing saying which style or which field was wrong. Callers need a way to check an entry right after reading it and get an error that names the style and the missing property.

The record is bound by System.Text.Json through its primary constructor. The doc comment already covers the optional parameters: a missing "analysis_price_cent" gives 20 and a missing "deleted_at" gives 0. The first six parameters have no defaults. For those, the serializer quietly passes default(T) when the property is absent, so StyleId, Name, Summary, Photos and LinkedItems become null even though their types say otherwise. An explicit `"photos": null` does the same. An array such as `"photos": [null]` yields a list holding a null element. Nothing here reports any of this.

Every consumer probably uses these values without a null check. It shows up as a list built from ListStylesAsync, a view constructed from a style, and a picker choice that carries one. A bad entry therefore fails far from where it was read, and the resulting NullReferenceException does not say which style or field caused it.

I do not want to make deserialization itself stricter, for example with JsonRequired on those parameters. That changes what every caller gets today: a whole style list read from the server would start throwing where it now succeeds. It also only checks that a property is present, so an explicit null would still get through. Instead I want an opt-in check on the record that returns the entry unchanged when it is complete. Callers can then chain it right after reading. It throws a JsonException because code around deserialization most likely already catches that type, so a malformed entry lands in the same handling as malformed JSON.

The check treats style_id as missing when it is null or empty, because an empty id cannot identify the entry. Name and summary only have to be non-null; an empty name is a legitimate value and stays allowed. Photos and linked_items must be non-null, and each element is checked too, with the index in the message. The message quotes the snake_case property name as it appears in the payload, and the style id when there is one, because that is what someone reading server data searches for. Optional fields, the analysis blobs and the price values are not touched; their defaults stay as they are. The method is a method, not a property, so it adds nothing to the serialized output. The file comment and the record's doc comment need a sentence each, because they currently imply the defaults tell the whole story.

Take the payload {"style_id":"s1","name":"A","summary":"x","created_at":1,"photos":[]}. Today it yields a record whose LinkedItems is null, and the first `.Count` on it throws NullReferenceException. Once the check exists, calling it on that record throws JsonException with the message `Style library entry "s1" is missing "linked_items".` A payload with "photos": [null] gives `Style library entry "s1" has a null entry at "photos[0]".` A payload with no style_id at all gives `Style library entry is missing "style_id".`

Tests should cover these cases: a complete entry returns the same instance; each required field produces its own property name, both when absent and when sent as null; a null list element reports its index; an empty name passes while an empty style_id does not. A test should also confirm that serializing a complete entry still emits no extra property.

@@ -2,7 +2,8 @@
  * Holds one style library entry as an immutable record that System.Text.Json reads and writes
  * under snake_case property names. Nested photos, items, cover, background, grooming and
  * body-profile data use their own types, and the raw analysis blobs stay as JsonElement values so
- * their shape is not fixed here.
+ * their shape is not fixed here. The serializer does not enforce the required values, so entries
+ * read from untrusted payloads should be checked with EnsureComplete before use.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -15,7 +16,9 @@
 /// example, a payload without "analysis_price_cent" yields 20, and one without "deleted_at" yields
 /// 0. A default JsonElement has ValueKind Undefined, so callers should check that before reading
 /// Analysis or LegacyAnalysis. LegacyAnalysis is skipped on write while it is still default. The
-/// "ready" property maps to ServerReady.
+/// "ready" property maps to ServerReady. Parameters without defaults are not enforced either: a
+/// missing or null "style_id", "name", "summary", "photos" or "linked_items" leaves the property
+/// null, which EnsureComplete reports as a <see cref="JsonException"/> naming the property.
 /// </summary>
 public sealed record StyleLibraryStyle(
     [property: JsonPropertyName("style_id")] string StyleId,
@@ -46,4 +49,37 @@
     [property: JsonPropertyName("grooming")] StyleGrooming? Grooming = null,
     [property: JsonPropertyName("body_profile")] StyleBodyProfile? BodyProfile = null,
     [property: JsonPropertyName("ready")] bool? ServerReady = null,
-    [property: JsonPropertyName("photo_count")] int? PhotoCount = null);
+    [property: JsonPropertyName("photo_count")] int? PhotoCount = null)
+{
+    /// <summary>
+    /// Returns this entry when every required value is present, otherwise throws a
+    /// <see cref="JsonException"/> naming the style and the missing snake_case property.
+    /// </summary>
+    public StyleLibraryStyle EnsureComplete()
+    {
+        if (string.IsNullOrEmpty(StyleId))
+            throw new JsonException("Style library entry is missing \"style_id\".");
+        if (Name is null)
+            throw Missing("name");
+        if (Summary is null)
+            throw Missing("summary");
+        if (Photos is null)
+            throw Missing("photos");
+        if (LinkedItems is null)
+            throw Missing("linked_items");
+        for (var i = 0; i < Photos.Count; i++)
+        {
+            if (Photos[i] is null)
+                throw new JsonException($"Style library entry \"{StyleId}\" has a null entry at \"photos[{i}]\".");
+        }
+        for (var i = 0; i < LinkedItems.Count; i++)
+        {
+            if (LinkedItems[i] is null)
+                throw new JsonException($"Style library entry \"{StyleId}\" has a null entry at \"linked_items[{i}]\".");
+        }
+        return this;
+    }
+
+    private JsonException Missing(string property) =>
+        new($"Style library entry \"{StyleId}\" is missing \"{property}\".");
+}
